Saving and restoring the BarTender window layout is awkward today. The wrapper offers only separate properties for position, size, state, visibility and always-on-top. Callers that want to put the window back where a user left it must read seven values and write them back in a sensible order themselves. If they set position and size while the window is maximized, the values may not land on the restored window. We want a supported way to capture the whole layout in one call and reapply it later in a safe order. The existing properties should keep working as they do now.

Today the window wrapper is a flat set of pass-through properties. Height, Width, Top, Left, WindowState and Handle go to the window object captured in the constructor. Visible, TopMost, ParentWindow and VisibleWindows go to the application object. Each property reads or writes exactly one COM value, and nothing ties them together. That suits a caller tweaking a single aspect. It does not suit a caller that wants to remember the window layout, for example across sessions or around a modal operation, and put it back afterwards.

To restore a layout now, a caller has to know which properties make up a layout. They also have to write them in an order that works. Order matters in at least two ways. First, the bounds of a maximized or minimized window are probably not the bounds it returns to when restored. Setting Left, Top, Width and Height while WindowState is Maximize and then setting WindowState to Normal may leave the window at some other rectangle than the one asked for. Second, visibility should be handled around the move. Showing a hidden window before moving it makes it appear at its old place first. Hiding a visible window after moving it makes the move visible for nothing. Every caller would have to rediscover this.

What I want is a small class that holds a layout, a method that captures the current layout into it, and a method that applies one. The layout holds WindowState, Left, Top, Width, Height, Visible and TopMost. These are the properties that describe where and how the window sits on screen. ParentWindow and VisibleWindows stay out of it. The parent handle is meaningless once that parent is gone, and VisibleWindows is about which BarTender panes exist rather than where the window is. Handle is read-only and identifies the window, so it has no place in a layout either.

The layout type is nested in Window, next to the State enum it uses, and is immutable. It has a single constructor taking all seven values and read-only properties. That lets callers build one from values they stored themselves, for example in user settings, without a half-filled object ever existing. I write it with explicit backing fields and expanded property bodies rather than auto-properties, to stay in the file's older style. The fields are readonly because nothing changes them after construction.

Capturing is simple. It reads WindowState through the existing property, so the cast to State stays in one place. It reads the four bounds from m_window and the two flags from m_btApp, the same objects the individual properties use. One limitation I document rather than work around: when the window is maximized or minimized, the bounds reported at that moment are probably not its restored bounds. The COM calls this class already makes offer no way to read the normal rectangle separately. So the remarks tell callers to capture while the window is Normal when that matters.

Applying is where the order lives. If the saved layout is hidden, the window is hidden first, so the moves that follow happen out of sight. Next, if the current state is not Normal, the window is set to Normal, so that position and size go to the restored window. Then Left, Top, Width and Height are written. After that the saved state is applied, but only if it is not Normal, since the window is already Normal at that point. TopMost is written next. Last, if the saved layout is visible, the window is shown, so it appears at its final location and state.

Consider an example. Say a caller saved Normal, Left 100, Top 50, Width 800, Height 600, visible, not topmost, and the window is now maximized. With the present properties, a caller writing Left through Height and then WindowState Normal sends four size and position writes to a maximized window, then restores it. Where it ends up depends on how the COM window treats bounds while maximized, probably not at 100, 50, 800 by 600. With the new apply method, the window is restored to Normal first, then receives Left 100, Top 50, Width 800 and Height 600. The saved state is Normal, so no second state change is made. TopMost is set false and Visible set true.

A second example covers a saved layout of Minimize with Left 0, Top 0, Width 1024 and Height 768, not visible, applied to a visible window in the Normal state. The window is hidden first. The state is already Normal, so it is not touched. The four bounds are written, then WindowState becomes Minimize, then TopMost is written. Visible is not set to true because the saved value is false, so the window ends up hidden and minimized, with 1024 by 768 as the bounds it was given while Normal.

I considered adding a single method that only moves and resizes. But setting four properties is not the hard part. The hard part is the interplay with state and visibility, and a bounds-only method would not address that. I also considered validating widths and heights for negatives. The existing Width and Height setters pass values through untouched, though, and the layout should round-trip whatever the COM window reported. I leave range decisions to BarTender as the single properties already do.

Applying a null layout throws ArgumentNullException naming the parameter, before any COM property is touched. Without that check the first access to the layout's Visible would throw a NullReferenceException. That exception says nothing about which argument was wrong, and I would rather fail before any side effect than partway through.

A few comments have to follow. The constructor comment says size and position calls go to the captured window. Capturing and applying a layout use that same captured window, so I extend the comment to say so. The comment on State warns that 0, 1 and 2 pass straight through to COM and must not be renumbered. A layout stores State values as they are, and callers will probably persist them as numbers, so I add that reason. The comment in Release says every property access throws NullReferenceException after release. Capturing or applying a layout also goes through the released fields, so it throws NullReferenceException too, and I say so.

Nothing about the existing properties changes. Their getters and setters stay as single COM reads and writes. The new methods only read and write the same COM members the properties already use: Left, Top, Width, Height and WindowState on the window object, and Visible and TopMost on the application object. No new COM member and no new import is needed. ArgumentNullException lives in System, which is already imported.

For tests, I would want these pinned down. Capturing returns exactly the values the COM objects report for all seven fields. Applying to a maximized window writes WindowState Normal before any bound, and writes the bounds in the order Left, Top, Width, Height. A saved non-Normal state is written after the bounds, and a saved Normal state is not written a second time. A hidden layout sets Visible false before anything else and never sets it true. A visible layout sets Visible true as the very last write. A null argument throws ArgumentNullException without any COM write. Round-tripping a captured Normal layout through apply on an unchanged window leaves every value the same.

@@ -23,8 +23,9 @@
         /// <param name="btApp">The BarTender Application object to attach to. It cannot be null.</param>
         internal Window(global::BarTender.Application btApp)
         {
-            // The window object is taken once at construction, so size and position calls go to
-            // this captured window rather than re-reading it from the application.
+            // The window object is taken once at construction, so size and position calls,
+            // including those made when a placement is captured or applied, go to this captured
+            // window rather than re-reading it from the application.
             m_window = btApp.Window;
             m_btApp = btApp;
         }
@@ -182,8 +183,63 @@
         }
 
         /// <summary>
+        /// Captures the current layout of the BarTender application window: its state, position,
+        /// size, visibility and whether it stays on top.
+        /// </summary>
+        /// <remarks>
+        /// Position and size are read as the window reports them at the moment of the call. While
+        /// the window is maximized or minimized these may not be the bounds it returns to when
+        /// restored, so capture the placement in the Normal state where that matters.
+        /// </remarks>
+        /// <returns>A new placement holding the current values.</returns>
+        public Placement GetPlacement()
+        {
+            return new Placement(WindowState, m_window.Left, m_window.Top, m_window.Width,
+                m_window.Height, m_btApp.Visible, m_btApp.TopMost);
+        }
+
+        /// <summary>
+        /// Applies a previously captured or constructed layout to the BarTender application window.
+        /// </summary>
+        /// <param name="placement">The layout to apply. It cannot be null.</param>
+        /// <remarks>
+        /// A window that is to end up hidden is hidden first. The window is then put into the Normal
+        /// state so that position and size apply to the restored window, moved and resized, and given
+        /// the saved state. A window that is to end up visible is shown last, at its final location.
+        /// </remarks>
+        public void ApplyPlacement(Placement placement)
+        {
+            if (placement == null)
+            {
+                throw new ArgumentNullException("placement");
+            }
+
+            if (!placement.Visible)
+            {
+                m_btApp.Visible = false;
+            }
+            if (WindowState != State.Normal)
+            {
+                WindowState = State.Normal;
+            }
+            m_window.Left = placement.Left;
+            m_window.Top = placement.Top;
+            m_window.Width = placement.Width;
+            m_window.Height = placement.Height;
+            if (placement.WindowState != State.Normal)
+            {
+                WindowState = placement.WindowState;
+            }
+            m_btApp.TopMost = placement.TopMost;
+            if (placement.Visible)
+            {
+                m_btApp.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Values 0, 1 and 2 are the numbers passed directly through WindowState to and from the
-        /// COM window, so they must not be renumbered.
+        /// COM window, and a saved placement keeps them as they are, so they must not be renumbered.
         /// </summary>
         public enum State
         {
@@ -193,12 +249,84 @@
         }
 
         /// <summary>
+        /// A layout of the BarTender application window, as returned by GetPlacement and accepted
+        /// by ApplyPlacement.
+        /// </summary>
+        public class Placement
+        {
+            private readonly State m_windowState;
+            private readonly int m_left;
+            private readonly int m_top;
+            private readonly int m_width;
+            private readonly int m_height;
+            private readonly bool m_visible;
+            private readonly bool m_topMost;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public Placement(State windowState, int left, int top, int width, int height,
+                bool visible, bool topMost)
+            {
+                m_windowState = windowState;
+                m_left = left;
+                m_top = top;
+                m_width = width;
+                m_height = height;
+                m_visible = visible;
+                m_topMost = topMost;
+            }
+
+            /// <summary>Visible state of the window.</summary>
+            public State WindowState
+            {
+                get { return m_windowState; }
+            }
+
+            /// <summary>Left location of the window.</summary>
+            public int Left
+            {
+                get { return m_left; }
+            }
+
+            /// <summary>Top location of the window.</summary>
+            public int Top
+            {
+                get { return m_top; }
+            }
+
+            /// <summary>Width of the window.</summary>
+            public int Width
+            {
+                get { return m_width; }
+            }
+
+            /// <summary>Height of the window.</summary>
+            public int Height
+            {
+                get { return m_height; }
+            }
+
+            /// <summary>Visible status of the window.</summary>
+            public bool Visible
+            {
+                get { return m_visible; }
+            }
+
+            /// <summary>True if the window is always on top of all other windows.</summary>
+            public bool TopMost
+            {
+                get { return m_topMost; }
+            }
+        }
+
+        /// <summary>
         /// Release references to the underlying BarTender objects.
         /// </summary>
         internal void Release()
         {
-            // After release, every property access throws NullReferenceException, so this must be
-            // called only when the wrapper is no longer used.
+            // After release, every property access, and capturing or applying a placement, throws
+            // NullReferenceException, so this must be called only when the wrapper is no longer used.
             m_btApp = null;
             m_window = null;
         }
